The preview port list is cut to the 20 lowest port numbers, and nothing tells the caller that a cut took place. On a busy computer, a dev server on a high port that the owner has already added by hand or switched on can vanish from the list, while low ports nobody asked for stay.

Let a caller say which ports matter to the owner, taken from the remembered choices, so that those survive the cut first. The result should also say how many distinct ports were left out. Callers that express no preference must get the same ports in the same order as today.

PortList ends by grouping the parsed entries by port number, keeping the first of each group, sorting ascending and taking 20. The sort does two jobs at once: it decides the order of the result and it decides who survives. As a result a port's chance of being listed depends only on how low its number is, which says nothing about whether the owner cares about it.

The second gap is silence. PreviewPortList carries Enabled and Ports and nothing else, so a result with 20 ports looks the same whether the reply named 20 or 200. A caller cannot honestly tell the owner that the list is shortened, and it cannot work that out from the length either, because exactly 20 is also a legitimate full list.

Simply raising the limit is the obvious alternative, but it only moves the point at which the same problem appears, and the limit presumably exists to keep the display short. Returning everything and leaving the cut to callers would change what the present caller gets. I prefer to keep 20 as the limit, give it a name, and separate the choice of survivors from the final order.

The owner's choices already have a home in PortMappingMemory, which holds Manual and On as lists of port numbers. By their names these are the ports added by hand and the ports switched on, and a port can probably be in both. A union of the two is the natural preference to hand over. I leave LocalPorts out, since a remembered pairing alone does not show that the owner still wants the port. I make the union a method and not a property, because this record is probably saved somewhere, and a serializer that writes public properties would then start storing a derived value.

PortList itself gets an optional second argument, IReadOnlyCollection<int>? preferred, defaulting to null. The view model calls it with the reply to ListRequest and nothing more, and that call keeps compiling and keeps its result. I do not want PortList to take a PortMappingMemory directly, since parsing a reply needs only some numbers, not the whole remembered state. Passing the choices in from the view model is a follow-up there, as is showing the count.

The selection goes into a small private helper, Shorten. It orders by preferred or not, then by port, takes MaxListedPorts, and orders by port again so that the returned list is ascending as before. With an empty preference every entry falls in the same first group, so the first ordering is plain ascending, the cut picks the same 20, and the second ordering changes nothing.

Take an enabled reply naming the 25 ports 3001 to 3025, with 3025 switched on. Under the present lines the result is 3001 to 3020, and 3025 is gone without a trace. Under the new lines, with 3025 preferred, the result is 3001 to 3019 followed by 3025, and Omitted is 5. Without a preference it is 3001 to 3020 again, this time with Omitted at 5. A reply that names 8080, 3000 and 8080 once more gives 3000 and 8080 both before and after, and Omitted is 0, because I count after duplicates are collapsed; a repeated entry is not a port the owner is missing.

Some edges need a decision. If more than 20 preferred ports are present, the limit still holds and the lowest 20 of them win, so Omitted may then include preferred ones. A preferred port that the reply does not name is not invented, since there would be no process name to show for it. A nonsensical number in the preference matches no entry and does no harm, so it needs no check. A disabled list is still validated entry by entry first and then returns no ports; there I leave Omitted at 0, because those ports are withheld by the switch and not by the limit, and a count would suggest otherwise.

Omitted becomes an init property in the body of PreviewPortList and not a third positional parameter. That way the two-argument constructor and any two-part deconstruction elsewhere stay as they are, and a list built by hand reports 0 by default. It does take part in record equality, which seems right: two lists that hide different amounts are different results.

Tests should pin down the 25-port case with and without a preference, including the ascending order of the result and the count of 5. They should also cover exactly 20 distinct ports giving 0, duplicates not being counted, 21 preferred ports still yielding 20, a preferred port missing from the reply staying missing, and a disabled list with many ports giving an empty list and 0. For the memory, one port held in both Manual and On should come back once, and Empty should give no ports.

@@ -19,7 +19,14 @@
 /// <summary>One loopback port on the owner's computer, by its own read-only facts.</summary>
 public sealed record PreviewPort(int Port, string Process, string? Hint);
 
-public sealed record PreviewPortList(bool Enabled, IReadOnlyList<PreviewPort> Ports);
+public sealed record PreviewPortList(bool Enabled, IReadOnlyList<PreviewPort> Ports)
+{
+    /// <summary>
+    /// How many distinct ports of the reply are missing from Ports because of the length limit.
+    /// Zero when every port fits, and zero for a disabled list.
+    /// </summary>
+    public int Omitted { get; init; }
+}
 
 /// <summary>Sanitized state only: byte counts and enum tags, never a device IP.</summary>
 public sealed record PreviewStatus(
@@ -41,6 +48,10 @@
 {
     public const string Lane = "preview";
     public const int OpenTimeoutMs = 12_000;
+    /// <summary>
+    /// The most ports that one parsed list holds; PreviewPortList.Omitted counts the rest.
+    /// </summary>
+    public const int MaxListedPorts = 20;
     /// <summary>
     /// 1024 × 1024 × 1024 bytes.
     /// </summary>
@@ -154,7 +165,26 @@
         return trimmed.Length <= 64 ? trimmed : trimmed[..64];
     }
 
-    public static PreviewPortList PortList(JsonObject result)
+    /// <summary>
+    /// Picks at most MaxListedPorts entries, preferred ports before all others and lower numbers
+    /// before higher ones. The result is in ascending order, whichever ports were preferred.
+    /// </summary>
+    private static PreviewPort[] Shorten(IReadOnlyList<PreviewPort> distinct, IReadOnlyCollection<int> preferred)
+    {
+        var wanted = new HashSet<int>(preferred);
+        return distinct
+            .OrderBy(port => wanted.Contains(port.Port) ? 0 : 1)
+            .ThenBy(port => port.Port)
+            .Take(MaxListedPorts)
+            .OrderBy(port => port.Port)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Parses a list reply. Ports in preferred are the last to be dropped when the reply names more
+    /// than MaxListedPorts; a preferred port that the reply does not name is not added.
+    /// </summary>
+    public static PreviewPortList PortList(JsonObject result, IReadOnlyCollection<int>? preferred = null)
     {
         if (JsJson.Bool(result["enabled"]) is not { } enabled || result["ports"] is not JsonArray raw) throw new FormatException("preview-list-invalid");
         var entries = new List<PreviewPort>();
@@ -169,10 +199,13 @@
             var hint = JsJson.Str(item["hint"]) is { } hintText ? Clean(hintText) : null;
             entries.Add(new PreviewPort((int)port, Clean(processName), string.IsNullOrEmpty(hint) ? null : hint));
         }
-        // Keeps the first entry for each port, sorts ascending and keeps at most 20.
-        var ports = entries.GroupBy(port => port.Port).Select(group => group.First()).OrderBy(port => port.Port).Take(20).ToArray();
-        // A disabled list is still fully validated, but its ports are dropped.
-        return new PreviewPortList(enabled, enabled ? ports : []);
+        // A disabled list is still fully validated, but its ports are dropped and none of them
+        // count as omitted.
+        if (!enabled) return new PreviewPortList(false, []);
+        // Keeps the first entry for each port, so a repeated port never counts as omitted.
+        var distinct = entries.GroupBy(port => port.Port).Select(group => group.First()).ToArray();
+        var ports = Shorten(distinct, preferred ?? []);
+        return new PreviewPortList(true, ports) { Omitted = distinct.Length - ports.Length };
     }
 
     public static PreviewStatus Status(JsonObject result)
@@ -195,4 +228,10 @@
     /// A shared starting value with no entries in any collection.
     /// </summary>
     public static readonly PortMappingMemory Empty = new([], new Dictionary<int, int>(), []);
-}
+
+    /// <summary>
+    /// Every port in Manual or On, each once, to pass to PortList as the preferred ports. It is a
+    /// method so that it does not become part of the record's data.
+    /// </summary>
+    public IReadOnlyCollection<int> ChosenPorts() => Manual.Union(On).ToArray();
+}
